A match chain has no way to say what it should yield when no branch takes the item. Result is then always default(TResult), so a chain returning a number gives 0, which looks like a real answer. A closing Otherwise does not cover this, because a null item skips that too. Callers should be able to state, when they start a chain, the result to use if nothing matches, null items included. Matched must still report false in that case, and chains that state no such result must behave exactly as they do today.

The block already carries a `_fallBackResult` field, but nothing I am about to touch gives it a value or reads it. The public constructor passes `default(TResult)` as the result of an unmatched block, and `Result` is a plain property holding whatever the constructor received. The header comment confirms the outcome: with no matching branch, `Matched` stays false and `Result` stays `default(TResult)`. The idea of a fallback is present in name only.

This matters most for a null item. The comment above the type test says that null fails `Item is TExpected` and so matches no branch, not even `Otherwise`. An author who ends a chain with `Otherwise` can reasonably believe every case is handled, yet a null item still yields the type's default. For a reference result that is a null passed further on; for a number, a 0 that cannot be told from a computed 0 unless the caller also checks `Matched`.

I could make `Otherwise` accept null, but that alters a documented rule. Functions handed to it today may dereference their argument safely because null never reaches them, and some callers probably count on the default coming back. Letting the caller supply a fallback at the start leaves that rule alone. It also puts the field to its evident use, and it covers both ways of falling through: a null item, and a non-null item in a chain with no `Otherwise`.

So `Match` gains an overload taking the fallback, backed by a second public constructor on the block. The one-argument constructor delegates to it with `default(TResult)`, which keeps present chains on the same value. `Result` becomes a computed property: the branch's result when `Matched` is true, the fallback otherwise. Keeping the two values in separate fields means a branch that deliberately returns null or 0 is still honoured, since the choice rests on `Matched` and never on what the result looks like.

The private three-argument constructor keeps its signature, and its comment finally becomes accurate. It claims that only a successful match goes through it, while today the public constructor chains into it with `matched` set to false. Once unmatched blocks have their own constructor, that claim holds. A matched block does not need to carry the fallback along, because the header says later `When` and `Otherwise` calls return it unchanged, and its `Result` never consults `_fallBackResult`.

Take a null item typed as object with an int result, a string branch returning the length, and a closing `Otherwise` returning 5. Today the chain ends unmatched and `Result` is 0. Started with a fallback of -1, it still ends unmatched, but `Result` is -1. With the item "abc" the string branch matches in both versions and `Result` is 3; the fallback plays no part. If the item is a boxed double, `Otherwise` takes it and gives 5, fallback or not, so an explicit catch-all still wins for non-null items.

The fallback is a plain value, so the caller evaluates it before any branch runs. A function evaluated on demand would avoid that cost, but the existing field is typed `TResult`, and `Otherwise` already offers a computed answer for non-null items. For constants such as an empty size or a sentinel number, a value is the simpler thing to write. The header, the new overload's documentation and the null comment should all say how the fallback relates to `Otherwise`, since that is where a reader is likeliest to guess wrong.

Tests should pin down a null item with a fallback and an `Otherwise`, expecting the fallback and `Matched` false; a non-null item that no branch takes, with no `Otherwise`, expecting the same; and a branch that returns `default(TResult)` while a different fallback is set, expecting the default and `Matched` true. One more should start a chain without a fallback and confirm that an unmatched item still gives `default(TResult)`.

@@ -2,7 +2,9 @@
  * A small pattern-matching chain: item.Match<T, TResult>() starts a block, and each When call
  * tests the item's runtime type and an optional guard. The first branch that matches produces a
  * new block holding its Result, and every later When or Otherwise call returns that block
- * unchanged. If no branch matches, Matched stays false and Result stays default(TResult).
+ * unchanged. If no branch matches, Matched stays false and Result is the fallback the chain was
+ * started with: item.Match<T, TResult>(fallBackResult). A chain started without a fallback uses
+ * default(TResult). The fallback also covers a null item, which Otherwise does not take.
  */
 using System;
 
@@ -12,10 +14,29 @@
     {
         public static MatchBlock<T, TResult> Match<T, TResult>(this T item) => new MatchBlock<T, TResult>(item);
 
+        /// <summary>
+        /// Starts a block whose Result is fallBackResult for as long as no branch has matched.
+        /// For example, item.Match&lt;object, int&gt;(-1).When&lt;string&gt;(s => s.Length).Result
+        /// is 3 for "abc", and -1 for a null item or an item of any other type.
+        /// An Otherwise branch still takes every non-null item that is left over, so in a chain
+        /// that ends with Otherwise only a null item gets the fallback.
+        /// </summary>
+        public static MatchBlock<T, TResult> Match<T, TResult>(this T item, TResult fallBackResult)
+            => new MatchBlock<T, TResult>(item, fallBackResult);
+
         public sealed class MatchBlock<T, TResult>
         {
+            private readonly TResult _result;
             private readonly TResult _fallBackResult;
-            public MatchBlock(T item) : this(item, false, default(TResult)) { }
+            public MatchBlock(T item) : this(item, default(TResult)) { }
+            /// <summary>
+            /// Creates the unmatched block that starts a chain.
+            /// </summary>
+            public MatchBlock(T item, TResult fallBackResult)
+            {
+                Item = item;
+                _fallBackResult = fallBackResult;
+            }
             /// <summary>
             /// Only a successful match creates a block through this constructor. Blocks are never
             /// changed after construction.
@@ -24,10 +45,14 @@
             {
                 Item = item;
                 Matched = matched;
-                Result = result;
+                _result = result;
             }
             public T Item { get; private set; }
-            public TResult Result { get; private set; }
+            /// <summary>
+            /// The result of the matched branch, even if that is default(TResult), or the fallback
+            /// if no branch has matched.
+            /// </summary>
+            public TResult Result => Matched ? _result : _fallBackResult;
             public bool Matched { get; private set; }
 
             public MatchBlock<T, TResult> When<TExpected>(Func<TExpected, TResult> func) where TExpected : T
@@ -46,7 +71,7 @@
                 if (Matched)
                     return this;
                 // A null Item fails this type test, so a null item matches no branch, not even
-                // Otherwise.
+                // Otherwise. The block stays unmatched, and its Result is the fallback.
                 if (Item is TExpected)
                 {
                     // The cast goes through object because the compiler does not allow a direct
